The lost-dog event is harder to follow than it needs to be. Its coroutine mixes the sequence of stages with the arithmetic for turning the villager, checking the animation and measuring the distance to the dog. The off-map walking target is written out twice, the starting position repeats one random range in two branches, and the leaving check is a nested condition. Please tidy this so each rule is stated once and the sequence reads plainly. It matters because a tweak to one copy can easily miss the other. Players must see no difference: same distances, animations, timing and order.

The middle of the coroutine is where the event is hardest to read. After the walker stops and the talker is cleared, it copies the villager's local scale, picks a sign by comparing two x positions, writes the scale back, checks the current animation track, sets the waiting stage, and then loops until the dog is near. Only three of those are steps of the event: face the dog, stand idle, wait. The rest is detail that a reader has to get through to find them.

There is also real repetition. The expression that places the walking target 20 units left of the tribal boundary appears once when the villager leaves with the dog and once when the search times out. Both mean the same thing, the spot off the map where the villager heads. If somebody changes the 20 in one place, the happy path and the timeout path silently walk to different targets.

Two smaller spots have the same flavour. The branches that turn the villager both take the absolute value of the x scale and differ only in sign. The branches that choose a starting x both call Random.Range from the boundary's left edge and differ only in the upper limit. In each case the branch wraps a whole statement when only one value varies, so I choose that value first and write the statement once.

My approach is a handful of small private methods in this class, one per rule: facing the dog, standing idle, whether the dog is close, the exit x, and whether the villager is in one of its two leaving stages. The coroutine then keeps just the order of events. I could move the facing and idle logic up into AIsearch, since other events probably do something similar, but that would touch code shared by every search and would need each of those events checked. Keeping the methods private here costs little and leaves that option open.

Facing has to come out numerically identical. Take a villager at x 5 with an x scale of 0.8 and a dog at x 2. Today the first branch runs and the scale becomes minus 0.8; with the sign picked first it is minus one times 0.8, the same value. With the dog at x 8 the present else branch gives 0.8, and one times 0.8 gives 0.8 too. If both stand at the same x, the strict comparison is false either way, so the villager keeps facing right. The method must go on comparing against this object's own transform while scaling the people transform, because that is the pairing used now.

The waiting loop currently runs forever and breaks once the gap is under 0.61. I turn it into a loop that continues while the dog is not close. The test still happens before the first yield, so a dog already 0.5 units away lets the coroutine move on without losing a frame, while one 0.9 away costs at least one yield. A gap of exactly 0.61 still keeps waiting. I write the condition as the negation of the same less-than test, not as a flipped comparison, so even an odd value such as NaN is treated as it is today.

The comment in that loop covers two things: the distance, and why no timeout can interrupt the wait. The distance part belongs next to the number, so it moves with the closeness check. The timeout part explains the loop itself and stays there. The note about the sign of the scale likewise travels with the facing code.

For the starting position, consider a camera at x minus 6. The present code draws between the boundary's left edge and minus 8; the new code computes minus 8 as the upper limit and makes the same draw. With the camera at 3, or exactly at 0, the limit is 0 in both versions. There is still a single random draw per event, and the result still goes through the same nearest-offscreen adjustment with 7f. The signature of startEvent does not change, so SLGtribalManager goes on calling it with itself, the target and the friend.

In Update, the nested leaving check becomes one condition joined with a short-circuiting and. The screen test is therefore still asked only when the stage is canceled or leaveTribe, and ending is called in exactly the same situations. Giving the two stages a name also tells the reader why that pair is treated alike.

I deliberately leave the timeout steps in their present order. Giving up the event, clearing the flag, releasing the dog and starting the gossip happen one after the other, and the gossip starts before the stage turns to canceled. That ordering probably decides which lines are spoken, so only the target expression changes there. The exit position is read from the boundary at the moment it is needed, as now, and is not stored earlier: for a left edge of minus 40 both paths aim at minus 60, and if the boundary changes during the event the later value is still used.

The idle check keeps both of its conditions, a missing current track or one whose text is not idle_village, so an idle animation already playing is not restarted. I also leave the reads of the current track as they are, without a local variable, because that keeps the condition word for word the same. One thing to confirm when compiling is that none of the new private names hides an inherited member; that would most likely be only a warning, but a rename would be cleaner.

A test, or a careful play-through, should pin the behaviour that must not move. The villager faces left and right correctly with its scale magnitude intact, the thank-you waits until the gap drops below 0.61, and both the timeout and the happy ending walk to the same point. The starting range should be checked with the camera on each side of zero. Tapping the dog is worth one pass too, since Dog casts the villager's current AI to this class and turns on its tapDog trigger, and none of that is altered.

@@ -85,25 +85,11 @@
 		slgWalker.stop();
 		eventIssueing=false;
 		slgTalker.clear();
-		Vector3 newScale=people.transform.localScale;
-		// The villager faces the dog through the sign of the x scale, which is negative when the
-		// dog is on the left.
-		if(dog.transform.position.x<transform.position.x) {
-			newScale.x=-1f*Mathf.Abs(newScale.x);
-		} else {
-			newScale.x=Mathf.Abs(newScale.x);
-		}
-		people.transform.localScale=newScale;
-		if(sAnim.state.GetCurrent(0)==null||sAnim.state.GetCurrent(0).ToString()!="idle_village") {
-			sAnim.state.SetAnimation(0, "idle_village", true);
-		}
+		faceDog();
+		standIdle();
 		stage=LostDogStages.waitForDog;
-		while(true) {
-			// The dog must come within 0.61 units, wider than the cat's 0.31. No timeout can
-			// interrupt this wait, since duration was made negative after the tap.
-			if(Mathf.Abs(dog.transform.position.x-transform.position.x)<0.61f) {
-				break;
-			}
+		// No timeout can interrupt this wait, since duration was made negative after the tap.
+		while(!isDogClose()) {
 			yield return null;
 		}
 		stage=LostDogStages.thanksPlayer;
@@ -118,7 +104,7 @@
 		giveUp=false;
 		yield return new WaitForSeconds(2f);
 		stage=LostDogStages.leaveTribe;
-		slgWalker.setTarget(tribalManager.tribalBoundary.xMin-20f, -1);
+		slgWalker.setTarget(getExitX(), -1);
 		dog.leaveWithOwner();
 	}
 
@@ -132,15 +118,13 @@
 			slgTribalManager.giveUpEvent();
 			eventIssueing=false;
 			dog.setEventIssuer(null);
-			targetPosX=tribalManager.tribalBoundary.xMin-20f;
+			targetPosX=getExitX();
 			slgPeople.startGossiping(gameObject);
 			duration=-1f;
 			stage=LostDogStages.canceled;
 		}
-		if(stage==LostDogStages.canceled||stage==LostDogStages.leaveTribe) {
-			if(!CameraControl.isInScreen(people.transform.position, 3f)) {
-				ending();
-			}
+		if(isLeaving()&&!CameraControl.isInScreen(people.transform.position, 3f)) {
+			ending();
 		}
 	}
 
@@ -153,6 +137,47 @@
 		StopCoroutine("update");
 		aiCtrl.addAI("AIfadeout", -1f);
 		base.ending();
+	}
+
+	/// <summary>
+	/// Turns the villager toward the dog through the sign of the x scale, which is negative when
+	/// the dog is on the left.
+	/// </summary>
+	private void faceDog() {
+		Vector3 newScale=people.transform.localScale;
+		float direction=dog.transform.position.x<transform.position.x ? -1f : 1f;
+		newScale.x=direction*Mathf.Abs(newScale.x);
+		people.transform.localScale=newScale;
+	}
+
+	/// <summary>
+	/// Plays the idle animation unless it is already the current one.
+	/// </summary>
+	private void standIdle() {
+		if(sAnim.state.GetCurrent(0)==null||sAnim.state.GetCurrent(0).ToString()!="idle_village") {
+			sAnim.state.SetAnimation(0, "idle_village", true);
+		}
+	}
+
+	/// <summary>
+	/// The dog must come within 0.61 units, wider than the cat's 0.31.
+	/// </summary>
+	private bool isDogClose() {
+		return Mathf.Abs(dog.transform.position.x-transform.position.x)<0.61f;
+	}
+
+	/// <summary>
+	/// The x position past the left boundary where the villager walks off.
+	/// </summary>
+	private float getExitX() {
+		return tribalManager.tribalBoundary.xMin-20f;
+	}
+
+	/// <summary>
+	/// True while the villager walks off, with the dog or after the timeout.
+	/// </summary>
+	private bool isLeaving() {
+		return stage==LostDogStages.canceled||stage==LostDogStages.leaveTribe;
 	}
 
 	public void onTap(GameObject go) {
@@ -166,11 +191,9 @@
 	public static void startEvent(SLGtribalManager slgTribalManager, SLGpeople target, FriendInfoObject friend) {
 		target.people.attachBackpack(-1);
 		Vector3 pos=target.people.transform.position;
-		if(Camera.main.transform.position.x<0f) {
-			pos.x=Random.Range(slgTribalManager.GetComponent<TribalManager>().tribalBoundary.xMin, Camera.main.transform.position.x-2f);
-		} else {
-			pos.x=Random.Range(slgTribalManager.GetComponent<TribalManager>().tribalBoundary.xMin, 0f);
-		}
+		float cameraX=Camera.main.transform.position.x;
+		float maxX=cameraX<0f ? cameraX-2f : 0f;
+		pos.x=Random.Range(slgTribalManager.GetComponent<TribalManager>().tribalBoundary.xMin, maxX);
 		pos=CameraControl.nearestOffscreenPosition(pos, 7f);
 		target.people.transform.position=pos;
 
